When Tour De Force holsters, the only record of why is the free-form `HolsterReason` text. It is either "empty" or an idle message that embeds the idle time and tick length. Any code that wants to react differently to running dry versus timing out has to compare or parse that text, which breaks as soon as the wording changes. Callers need a typed holster cause they can compare directly. The readable text should stay exactly as it reads today for display and debugging, and every holster should record both.

Today `Tick` decides on a holster in two places, and each place first assigns `HolsterReason` and then calls `DoHolster()`. The empty branch fires when `Ammo <= 0 && _cooldown <= 0f` and writes the literal "empty". The idle branch fires when `_idle >= ChamberKit.TdfIdleHolster` and writes an interpolated string, `$"idle {_idle:0.0}s, dt {dt:0.###}"`. The string is the only outward sign of which branch ran. Its text also differs from one idle holster to the next, because it carries the measured idle time and the tick length.

That is the awkward idiom: a string that serves both as a human-readable message and as the machine-readable outcome. A caller that wants to know "did we run dry?" has to write `HolsterReason == "empty"`. A caller that wants to know "did we time out?" has to write something like `StartsWith("idle")`. Both checks depend on the exact wording, and nothing in the type system connects them to the two branches in `Tick`. A second weakness is structural. `DoHolster` takes no arguments, so nothing forces a future holster path to set a reason at all. A third branch added later could easily call `DoHolster()` and leave the previous holster's text in place.

I want a small public enum, `TdfHolsterCause`, with `None`, `Empty` and `Idle`, and a `HolsterCause` property next to `HolsterReason`. `None` is the default, so a fresh `TdfLogic` that has never holstered reports a defined value rather than pretending to be one of the real causes. That matches `HolsterReason` starting as `string.Empty`.

The second half of the fix is to make `DoHolster` take both the cause and the reason text as parameters and assign them itself. Then the two `Tick` branches each become a single `return DoHolster(cause, text)`, and the pairing of cause and text is enforced in one place. I prefer this over keeping the assignments at the call sites and adding a second assignment next to each one. That would double the number of lines that must stay in sync and still leave `DoHolster` callable without a cause. The parameter list is the clearer contract.

I considered replacing `HolsterReason` with the enum outright, or turning it into a computed property derived from the enum. Replacing it would break anyone reading the text today, since it is public. Deriving it would lose the idle figure and the tick length, which only exist at the moment `Tick` decides to holster. So the string stays a stored property with exactly the same content. The idle branch still builds `$"idle {_idle:0.0}s, dt {dt:0.###}"` from the same locals, evaluated at the same moment, and passes it through unchanged.

Two examples show this. First, take a state where the last shot has gone and the cooldown has just run out: `Ammo` is 0 and `_cooldown` reaches 0 during the tick. The present code sets `HolsterReason` to "empty" and returns `TdfAction.Holster`. The new code returns the same action and sets the same text, and `HolsterCause` becomes `Empty`. Second, suppose the weapon sits equipped with ammo and `_idle` crosses the limit on a tick with `dt` of 0.02, landing at, say, 8.01 when the limit is 8. Before, the reason reads "idle 8.0s, dt 0.02". After, it reads the same and `HolsterCause` is `Idle`. The order of the checks does not change, so when both conditions hold on the same tick, the empty branch still wins in both versions.

`Reset` is the other path that ends an equip, and its comment already says it sets no holster reason. I keep that behaviour: `Reset` does not touch `HolsterCause` or `HolsterReason`, so both keep describing the last real holster. The comment should say this explicitly for both values, so nobody assumes the enum is cleared there. The kit appears to call `Reset` while checking `Equipped` beforehand, and its own holster handling is driven by the `TdfAction` that `Tick` returns. Neither of those depends on the reason, so leaving `Reset` alone is safe.

Nothing else moves. `DoHolster` still clears `_streaks`, `Equipped`, `Scoped` and `Ammo`, in the same order, and still returns `TdfAction.Holster`. `PressR`, `PressFire`, `CanFire`, `IdleLeft` and `ShotCooldown` are untouched. The kit's calls to `Logic.Tick`, `Logic.Equipped`, `Logic.IdleLeft` and `Logic.Reset` compile and behave exactly as before. `DoHolster` is private, so changing its signature affects only the two calls inside `Tick`.

The enum goes in the same file and namespace, after the class. It sits in `ChamberMod.Skills` beside `TdfAction`, and callers that already see `TdfAction` can use it without a new import. I give each member a short doc comment stating the condition it stands for, mirroring the wording of the `Tick` branches. I also add a line to the class header comment so the typed cause is discoverable from the top of the file.

A test should pin down several things. A new `TdfLogic` reports `None` and an empty reason. Firing every shot and ticking past the shot interval yields `Empty` together with the text "empty". Equipping and ticking past the idle limit without firing yields `Idle`, and the reason starts with "idle " and includes the dt of the tick that crossed the limit. After a `Reset` that follows an idle holster, the cause is still `Idle`. A case where the last shot's interval runs out exactly as the idle limit is reached should give `Empty`, which confirms the branch order survived.

One edge worth noting is that `TdfHolsterCause.Empty` shares a word with `string.Empty`, but there is no ambiguity in C#, because the member is always qualified by the enum name. I keep `Empty` because it matches the existing "empty" text exactly, and anyone moving from string comparison to the enum can map one to the other without thinking.

@@ -5,7 +5,8 @@
     // Tour De Force, state only. The first R press equips five shots per charge;
     // further presses toggle the scope. Shots are spaced by the shot interval, and
     // the weapon holsters once empty or after the idle time without a shot. Weak-point
-    // streaks are kept per target.
+    // streaks are kept per target. The cause of the last holster is kept as a typed value
+    // next to its readable text.
     public sealed class TdfLogic
     {
         private float _idle;
@@ -35,8 +36,13 @@
         /// <summary>Seconds until the next shot may fire; 0 = ready.</summary>
         public float ShotCooldown => _cooldown;
 
-        /// <summary>Why the last holster ran: empty, or the idle time.</summary>
+        /// <summary>Why the last holster ran, as readable text: "empty", or the idle time
+        /// with the tick that crossed it. Empty until the first holster.</summary>
         public string HolsterReason { get; private set; } = string.Empty;
+
+        /// <summary>Why the last holster ran, as a value callers can compare;
+        /// <see cref="TdfHolsterCause.None"/> until the first holster.</summary>
+        public TdfHolsterCause HolsterCause { get; private set; } = TdfHolsterCause.None;
 
         public bool CanFire => Equipped && Ammo > 0 && _cooldown <= 0f;
 
@@ -76,27 +82,39 @@
             if (_cooldown > 0f) _cooldown = System.Math.Max(0f, _cooldown - dt);
             _idle += dt;
             // out of ammo and past the last shot's interval: holster
-            if (Ammo <= 0 && _cooldown <= 0f) { HolsterReason = "empty"; return DoHolster(); }
+            if (Ammo <= 0 && _cooldown <= 0f)
+                return DoHolster(TdfHolsterCause.Empty, "empty");
             if (_idle >= ChamberKit.TdfIdleHolster)
-            {
-                HolsterReason = $"idle {_idle:0.0}s, dt {dt:0.###}";
-                return DoHolster();
-            }
+                return DoHolster(TdfHolsterCause.Idle, $"idle {_idle:0.0}s, dt {dt:0.###}");
             return TdfAction.None;
         }
 
         public void Reset()
         {
             // Unlike the holster path, this also clears the idle time and cooldown and sets no
-            // holster reason.
+            // holster cause or reason: both keep describing the last real holster.
             _streaks.Clear(); Equipped = false; Scoped = false;
             Ammo = 0; _idle = 0; _cooldown = 0;
         }
 
-        private TdfAction DoHolster()
+        // Every holster goes through here, so the cause and its text are always set together.
+        private TdfAction DoHolster(TdfHolsterCause cause, string reason)
         {
+            HolsterCause = cause;
+            HolsterReason = reason;
             _streaks.Clear(); Equipped = false; Scoped = false; Ammo = 0;
             return TdfAction.Holster;
         }
     }
+
+    /// <summary>Why a Tour De Force holster ran.</summary>
+    public enum TdfHolsterCause
+    {
+        /// <summary>No holster has run yet.</summary>
+        None,
+        /// <summary>Out of ammo and the last shot's interval ran out.</summary>
+        Empty,
+        /// <summary>The idle time passed without a shot.</summary>
+        Idle
+    }
 }
